A tuning panel built on TuningAdjustBase inherits SelectedPID, UserSelected and the PleaseRedrawTrends event, but the event never fires: changing either property leaves the trends showing the old selection, and a derived panel can only raise the event by replacing its storage. Make the inherited event usable. Listeners should be told when SelectedPID or UserSelected really changes, and not when the same value is assigned again. A derived panel should be able to ask for a redraw itself, and to change both values together with a single notification. Panels that override these members must keep working as they do.

PleaseRedrawTrends in this class is only half an event. The add and remove accessors keep handlers in _PleaseRedrawTrends, but nothing ever invokes that field, and because it is private a derived panel cannot invoke it either. The comment on the event says as much: a panel that wants to raise it has to override it with its own storage. Anyone who subscribes to a panel that relies on the inherited event waits for a call that never comes.

The selection has the matching gap. SelectedPID and UserSelected are plain properties whose setters write _SelectedPID and _UserSelected and stop there. The tuning page subscribes a display handler to PleaseRedrawTrends, and it reads SelectedPID and UserSelected to decide which tuning to show. So a change to either value is exactly the moment at which those listeners need to hear something, and today the base class lets it pass in silence.

The first piece I want is a way to raise the event from here. A protected virtual OnPleaseRedrawTrends taking EventArgs follows the usual Windows Forms pattern and lets a derived panel ask for a redraw for reasons of its own. Making the field protected would also open the door, but then every panel would repeat the null check and could overwrite the handler list by accident. A method keeps the storage private and gives one place to override.

The second piece is the setters. Raising the event separately in each would work for single assignments, but a panel that moves to another PID and marks it as user-selected would notify twice, and during the first notification a listener would read a mixture of new and old values. I prefer one protected method, SetSelection, that takes both values, stores both and then raises the event once. Each setter calls it with its new value and the current value of the other field, so the comparison and the notification live in one place.

Take a panel with SelectedPID at 0 and UserSelected at false, and one subscribed handler. Under the present lines, assigning 2 to SelectedPID stores 2 and the handler is not called. Under the new ones it stores 2 and the handler is called once, already reading 2. Assigning 2 again returns early with no call. SetSelection(3, true) from there stores both values and makes one call, during which the handler reads 3 and true; two property assignments would still give two calls, which is right for independent changes.

Order matters inside that method: both fields have to be written before the event goes out, because listeners read the properties back from the panel. The early return on equal values also protects against a loop, since a handler that assigns the value already held ends there instead of raising the event again. It also means that assigning 0 to a fresh panel causes no redraw, which is fine because nothing has moved.

Panels that override things need some care. If a panel overrides the event with its own storage, as the old comment told it to, its subscribers never reach _PleaseRedrawTrends, so the base raise finds no handlers and does nothing. GenericTuningsAdjust probably works this way, though that still has to be checked. Such a panel keeps its present behaviour, and if it wants the base notifications it can override OnPleaseRedrawTrends to call its own handlers. A panel that overrides the two properties with its own fields never enters the new setter code, and SetSelection would not touch those fields, so its comment should state that it works on the values held by this class.

Two comments are already wrong or become so, and have to move with the code. The one on the event must no longer claim that overriding is the only way to raise it; it should say when the event fires and what an overriding class has to do. The one on _UserSelected says nothing in the class reads the flag, which is already untrue because the UserSelected getter returns it, and the setters will compare against it as well. Both properties also deserve a line saying that a new value asks for a redraw, since that is now visible to whoever assigns them.

A test can use a small derived panel that overrides nothing and exposes SetSelection, with a counting handler. It should pin down one call for a changed SelectedPID, one for a changed UserSelected, none for a repeated value, and one for both changed together with both new values readable inside the handler. It should also check that changing one property leaves the other as it was, that changing a value with no subscriber does not throw, and that a handler that has been detached is no longer called.

@@ -16,7 +16,7 @@
         /// </summary>
         private int _SelectedPID = 0;
         /// <summary>
-        /// Plain flag that starts false; nothing in this class reads it.
+        /// Starts false until a caller sets it.
         /// </summary>
         private bool _UserSelected = false;
 
@@ -29,13 +29,25 @@
         }
 
         /// <summary>
-        /// Handlers are kept in a private field, so a derived class that needs to raise this event
-        /// must override it with its own storage.
+        /// Raised when SelectedPID or UserSelected changes, or when a derived class asks for a redraw
+        /// through OnPleaseRedrawTrends. A derived class that overrides this event with its own storage
+        /// has to override that method as well for such requests to reach its handlers.
         /// </summary>
         public virtual event EventHandler PleaseRedrawTrends
         {
             add { _PleaseRedrawTrends += value; }
             remove { _PleaseRedrawTrends -= value; }
+        }
+
+        /// <summary>
+        /// Raises PleaseRedrawTrends for the handlers kept by this class.
+        /// </summary>
+        /// <param name="e">Event data passed on to the handlers.</param>
+        protected virtual void OnPleaseRedrawTrends(EventArgs e)
+        {
+            EventHandler handler = _PleaseRedrawTrends;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -54,17 +66,21 @@
 
         /// <summary>
         /// SelectedPID is the pid that the tuning adjust panel is currently configured to be interacting with.
+        /// Setting a different value asks for a redraw of the trends.
         /// </summary>
         public virtual int SelectedPID
         {
             get { return _SelectedPID; }
-            set { _SelectedPID = value; }
+            set { SetSelection(value, _UserSelected); }
         }
 
+        /// <summary>
+        /// Flag kept alongside SelectedPID. Setting a different value asks for a redraw of the trends.
+        /// </summary>
         public virtual bool UserSelected
         {
             get { return _UserSelected; }
-            set { _UserSelected = value; }
+            set { SetSelection(_SelectedPID, value); }
         }
 
         /// <summary>
@@ -72,5 +88,22 @@
         /// </summary>
         public string MyRestoreNodeName { get; set; }
 
+        /// <summary>
+        /// Changes the SelectedPID and UserSelected values held by this class together, asking for
+        /// one redraw of the trends if either of them is different.
+        /// </summary>
+        /// <param name="selectedPID">New value for SelectedPID.</param>
+        /// <param name="userSelected">New value for UserSelected.</param>
+        protected void SetSelection(int selectedPID, bool userSelected)
+        {
+            if (_SelectedPID == selectedPID && _UserSelected == userSelected)
+                return;
+
+            //store both before raising the event, because the handlers read them back.
+            _SelectedPID = selectedPID;
+            _UserSelected = userSelected;
+            OnPleaseRedrawTrends(EventArgs.Empty);
+        }
+
     }
 }
